The Main Menu is built with eight buttons plus a coins counter and a "Did You Know" line, but nothing gives any of them a position. All of them probably sit at the panel's origin, stacked on top of each other, so only one button can be seen or clicked and the texts cover it. The Main Menu should lay its buttons out top to bottom in the order they are listed, with the coins counter above them and the "Did You Know" line below. Other panels should be able to use the same layout if they want it, without changing how they are built today.

Today `BuildMainMenu` makes the panel and then calls `Button` and `ChangePanel` eight times, for "Single Player" down to "Quit". Both go through `Labelled<T>`, which makes the object with `Blank.Make<T>(label, panel)`, gives it a grey renderer, a label and sounds, and nothing else. No line there touches a transform. The two texts come from `Text`, which passes straight through to `Blank.Text`, and they are handed to `CoinsUpdater` and `DidYouKnow` without any position either. Unless `Blank` places things itself, and its name suggests it makes bare objects, every element of the Main Menu ends up at the same local position. The buttons then overlap, and clicks land on whichever collider wins.

The cause is that the building blocks only create and wire things. Layout was never part of them. I want the Main Menu to have a real column: buttons from the top down in the order they are declared, the coins counter above the column and the tip text below it. The order in `BuildMainMenu` already reads as the intended menu order, so that order should decide the layout and no second list of coordinates should repeat it.

One option is to give `Labelled` a running offset so every button is placed as it is made. That would move the buttons of every other panel too. The options, setup, race, race menu and store panels all create their buttons through `Button` and `ChangePanel`, and some of them probably position things in their own way or rely on where those buttons land today. Changing the shared helper would quietly change all of them. I keep `Labelled`, `Button`, `ChangePanel`, `Slider` and `Text` exactly as they are. Instead I add an opt-in step that a panel calls once its buttons exist.

That step is a public `Column(panel, top, step)`. It walks the panel's direct children in sibling order. That is creation order, provided `Blank.Make` parents each new object under the panel it is given, which its signature strongly suggests. Each child with a `UIButton` component goes to x 0 and y `top - n * step`, where n counts only the buttons placed so far. `UIBtnChangePanel` is a `UIButton`, as the `where T : UIButton` constraint on `Labelled` shows, so the Options button is picked up with the rest. Children without a button are skipped and keep their place, and in `BuildMainMenu` the text objects are not yet among them, since they are made after `Column` runs. `Column` returns the y of the lowest button, or `top` when there are none. The caller can then put something under the column without repeating the arithmetic. A small `Place(go, x, y)` sets the local x and y and keeps the local z, so depth ordering set elsewhere is not disturbed. `Column` uses it, and so do the two texts.

For the Main Menu I add three private constants next to the panel names: the top of the column, the step between buttons and the margin for the texts. Keeping them there puts the menu's look in one spot. With `MenuTop` at 4 and `MenuStep` at 1.5, the eight buttons land at y 4, 2.5, 1, -0.5, -2, -3.5, -5 and -6.5, so "Single Player" is at 4 and "Quit" at -6.5. `Column` returns -6.5. With a margin of 1 the "Did You Know" text goes to -7.5 and the coins text to 5. Under the present lines all ten objects share one position. Under the new lines no two of them do.

`BuildMainMenu` changes shape a little. The texts are now kept in locals so they can be placed before they are handed to `CoinsUpdater` and `DidYouKnow`. The components still get the same `SpriteText` objects, made with the same names and empty strings, and they are added to the panel in the same order as before. The button calls, their labels, targets and method names do not change at all. The header comment says what is built in this file and lists the building blocks, so it needs to mention the column layout and the two new blocks. Otherwise it would read as if the Main Menu were still unlaid.

Edge cases: a panel with no buttons gets `top` back and nothing moves. A panel that mixes buttons with sliders or other objects only has its buttons moved. If a caller runs `Column` twice, the result is the same, because it only sets positions and does not add to them. A button nested under another child is not a direct child and is left alone. That is deliberate, since button labels and similar parts probably live below the buttons themselves. None of the other panel files call `Column` or `Place`, so everything they build stays where it is today.

A test should build the Main Menu under a panel manager and check three things. The eight buttons should appear in declaration order with strictly falling y values exactly `MenuStep` apart, starting at `MenuTop`. The coins text should sit above the first button, and the "Did You Know" text below the last. It should also check that `Column` on a panel with a non-button child leaves that child's local position untouched. Finally, `Place` should keep a non-zero local z that was set beforehand.

@@ -2,8 +2,9 @@
  * The EZ GUI menu panels of the Game scene, children of the UIPanelManager, each named as the game
  * brings it in, with their buttons pointing at the handler methods (UIButton.scriptWithMethodToInvoke
  * and methodToInvoke) or, where a button only changes the panel, a UIBtnChangePanel.
- * The Main Menu is built here, with the building blocks (Panel, Button, ChangePanel, Slider, Text)
- * that the other panel files use; Build calls those files for the rest.
+ * The Main Menu is built here, its buttons laid out in one column with the coins above them and the
+ * "Did You Know" line below, with the building blocks (Panel, Button, ChangePanel, Column, Slider,
+ * Text, Place) that the other panel files use; Build calls those files for the rest.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
 	public const string MainMenu = "Main Menu";
 	public const string OptionsMenu = "Options Menu";
+
+	// the Main Menu's layout, in the panel's local units
+	const float MenuTop = 4f;
+	const float MenuStep = 1.5f;
+	const float MenuTextMargin = 1f;
 
 	public static void Build(GameScene s)
 	{
@@ -34,8 +40,13 @@
 		Button(s, p, "Help", s.helpMenu, "ComesFromMainMenu");
 		Button(s, p, "More Games", s.gameManager, "MoreGames");
 		Button(s, p, "Quit", s.gameManager, "QuitApplication");
-		Blank.Add<CoinsUpdater>(p).coinsText = Text(p, "Coins", string.Empty);
-		Blank.Add<DidYouKnow>(p).text = Text(p, "Did You Know", string.Empty);
+		float bottom = Column(p, MenuTop, MenuStep);
+		SpriteText coins = Text(p, "Coins", string.Empty);
+		Place(coins.gameObject, 0f, MenuTop + MenuTextMargin);
+		Blank.Add<CoinsUpdater>(p).coinsText = coins;
+		SpriteText didYouKnow = Text(p, "Did You Know", string.Empty);
+		Place(didYouKnow.gameObject, 0f, bottom - MenuTextMargin);
+		Blank.Add<DidYouKnow>(p).text = didYouKnow;
 		return panel;
 	}
 
@@ -62,6 +73,26 @@
 		return b;
 	}
 
+	// lays the buttons of the panel out in one column, from top down, in the order they were made,
+	// each one step below the last; other children stay where they are.
+	// Returns the height of the lowest button, or top if the panel has none.
+	public static float Column(GameObject panel, float top, float step)
+	{
+		Transform t = panel.transform;
+		float y = top;
+		int placed = 0;
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform child = t.GetChild(i);
+			if (child.GetComponent<UIButton>() == null)
+				continue;
+			y = top - placed * step;
+			Place(child.gameObject, 0f, y);
+			placed++;
+		}
+		return y;
+	}
+
 	// a button of the panel with its label, look and sounds
 	static T Labelled<T>(GameScene s, GameObject panel, string label) where T : UIButton
 	{
@@ -85,4 +116,11 @@
 	{
 		return Blank.Text(name, panel, text);
 	}
+
+	// puts the object at x, y on its panel, keeping its depth
+	public static void Place(GameObject go, float x, float y)
+	{
+		Transform t = go.transform;
+		t.localPosition = new Vector3(x, y, t.localPosition.z);
+	}
 }
